DoubleList gives unreliable answers once it holds NaN or an infinity. Max, Min, AbsMax and AbsMin come back as NaN when the first value is NaN, yet ignore a NaN sitting anywhere else. Sort leaves a NaN lodged among the numbers, and adding without enforcement keeps storing repeated NaNs and infinities. Results should not depend on where such a value sits: the extremes should ignore NaN unless there is nothing else, Sort should put NaN first and SortReverse last, and an unenforced add should skip a repeated NaN or same-signed infinity. Finite-only lists must behave exactly as today.

The four extreme properties all have the same shape. Each seeds its running value from FirstValue, walks the list, and replaces the running value when a strict comparison succeeds. That is sound for ordinary numbers, but every ordered comparison involving NaN is false. If the seed is NaN, no later element can ever displace it, and the property returns NaN however many good numbers follow.

The opposite case hides the problem. A NaN in any later position also fails its comparison, so it is quietly passed over. Max on [4, NaN, 7] therefore returns 7 today, while Max on [NaN, 4, 7] returns NaN, although both lists hold the same values. An extreme is a property of the contents and not of their order, so one of these answers has to be wrong.

I take passing over NaN as the rule, since that is what all four loops' behaviour already amounts to whenever the NaN is not in front. Making any NaN poison the result would also be consistent, but it would change answers that callers get today from lists with a NaN further along. Letting a leading NaN give way only changes results that are NaN now, which is the smaller and more useful correction.

The same cause reaches Sort. Its swap condition asks whether the element at ii is greater than the element at jj, and with NaN on either side the answer is no. A NaN therefore never moves, and the numbers are arranged around it. For [3, NaN, 1], the 3 and the 1 change places and the NaN stays in the middle, giving [1, NaN, 3]. That is not an order any caller can rely on.

Double.CompareTo provides a total order: NaN equals NaN and ranks below every number, including negative infinity. Using it in the swap condition turns the example into [NaN, 1, 3]: after 3 and 1 are exchanged, 1 compares as greater than NaN and those two are exchanged as well. For two ordinary numbers, CompareTo is positive exactly when the greater-than operator is true, zeros of either sign included, so finite lists go through the same swaps as before. I could hand the work to ArrayList.Sort, but replacing the algorithm is not needed to mend the condition.

Placing NaN first matches what the platform does when it sorts doubles, so I prefer that to inventing a rule that puts it last. SortReverse calls Sort and then reverses, so NaN ends up at the end there without further logic. Only its comment needs to say so. The node converter sorts a list of z values and then walks it from the second entry; with finite heights it sees no difference, and a NaN would now sit at a predictable end.

The unenforced Add suffers from a close relative of the same fault. It drops a new value when the absolute difference from a stored one is below tol. Subtracting positive infinity from itself gives NaN, as does any subtraction involving NaN, and NaN is never below tol. Adding positive infinity to a list that already holds it therefore stores it again, and the same goes for NaN, although a repeated 2.0 under a tolerance of 0.001 is skipped.

The fix there is to settle the distance before subtracting: two values that are equal in the sense of Double.Equals are zero apart. Double.Equals treats NaN as equal to NaN and each infinity as equal to itself, so these cases get a distance of 0, and everything else still uses the absolute difference. Returning a distance, and not a yes or no, matters for a tolerance of zero. Equal finite values are stored again in that case today, because 0 is not below 0, and keeping the strict comparison in Add preserves that and extends it evenly to the infinities. Opposite infinities remain infinitely far apart and are both kept.

For the extremes I would put the rule in one place. The four loops differ only in direction and in whether they compare magnitudes, so repeating a NaN test in each invites the next divergence. One private scan, FindExtreme, takes those two choices as arguments, and the properties keep their names and types. While the best value so far is NaN, it accepts whatever comes next; once a number is held, a NaN candidate loses its comparison just as it does now.

Several details have to survive that move. The scan still starts from FirstValue, so a list with nothing in it fails at the same access as before. Comparisons stay strict, so ties keep the earlier value, as the comment in AbsMax promises, and the magnitude variants still return the signed element: [3, -5] gives -5 for AbsMax and 3 for AbsMin. A list made up only of NaN returns NaN, since there is no number to offer and throwing would be a new failure.

Tests should pin the order independence directly. Each extreme should give the same answer for [NaN, 4, 7], [4, NaN, 7] and [4, 7, NaN]: 7 for the two maxima and 4 for the two minima. A list of several leading NaNs followed by one number should return that number, and a list holding only NaN should return NaN. Infinities should still win as ordinary extremes.

For sorting, I would check [3, NaN, 1] in both directions, expecting [NaN, 1, 3] and [3, 1, NaN], together with a list that also contains negative infinity, which must follow the NaN in the ascending case. For Add without enforcement, a second NaN or a second positive infinity must leave the count alone, while negative infinity next to positive infinity must be stored. Finite cases just inside and just outside the tolerance, plus an equal pair at tolerance zero, guard against the distance change leaking into normal use.

@@ -71,10 +71,23 @@
                 return;
             }
             foreach (double d in arrayList)
-                if (Math.Abs(d - doubleValue) < tol)
+                if (Distance(d, doubleValue) < tol)
                     addable = true;
             if (!addable)
                 arrayList.Add(doubleValue);
+        }
+        /// <summary>
+        /// Absolute difference of two values, with NaN taken as zero away from NaN and each
+        /// infinity as zero away from itself.
+        /// </summary>
+        static double Distance(double value1, double value2)
+        {
+            // Subtracting an infinity from itself, or anything from NaN, gives NaN, which is never
+            // below a tolerance. Double.Equals recognises both cases; for equal finite values the
+            // difference is 0 anyway.
+            if (value1.Equals(value2))
+                return 0;
+            return Math.Abs(value1 - value2);
         }
         public void AddList(DoubleList addList)
         {
@@ -229,7 +242,10 @@
             {
                 for (int jj = arrayList.Count - 1; jj > ii; jj--)
                 {
-                    if ((double)arrayList[ii] > (double)arrayList[jj])
+                    // CompareTo ranks NaN below every number, so NaN values move to the front. The
+                    // > operator is false for NaN on either side and would leave them in place:
+                    // [3, NaN, 1] becomes [NaN, 1, 3].
+                    if (((double)arrayList[ii]).CompareTo((double)arrayList[jj]) > 0)
                     {
                         temp = (double)arrayList[ii];
                         arrayList[ii] = arrayList[jj];
@@ -241,7 +257,8 @@
         public void SortReverse()
         {
             Sort();
-            // An ascending sort followed by a reversal gives descending order.
+            // An ascending sort followed by a reversal gives descending order, with any NaN values
+            // at the end.
             doubleList.Reverse();
         }
         public static DoubleList Read(BinaryReader myBinaryReader)
@@ -327,21 +344,13 @@
         /// returns the maximum value in the double[] instance
         /// </summary>
         public double Max{get{
-            double max = this.FirstValue;
-            foreach (double d in arrayList)
-                if (d > max)
-                    max = d;
-            return max;
+            return FindExtreme(true, false);
         }}
         /// <summary>
         /// returns the minimum value in the double[] instance
         /// </summary>
         public double Min{get{
-            double min = this.FirstValue;
-            foreach (double d in arrayList)
-                if (d < min)
-                    min = d;
-            return min;
+            return FindExtreme(false, false);
         }}
         /// <summary>
         /// returns the maximum value in the double[] instance
@@ -349,22 +358,39 @@
         public double AbsMax{get{
             // Compares magnitudes but returns the signed value: for [3, -5] the result is -5. Ties
             // keep the earlier value.
-            double max = this.FirstValue;
+            return FindExtreme(true, true);
+        }}
+        /// <summary>
+        /// returns the minimum value in the double[] instance
+        /// </summary>
+        public double AbsMin{get{
+            return FindExtreme(false, true);
+        }}
+        /// <summary>
+        /// Scans for the largest or smallest value. NaN values are passed over wherever they sit,
+        /// and NaN is returned only when the list holds nothing else.
+        /// </summary>
+        /// <param name="largest">true for the largest value, false for the smallest</param>
+        /// <param name="byMagnitude">true to compare absolute values; the result keeps its sign</param>
+        double FindExtreme(bool largest, bool byMagnitude)
+        {
+            double best = this.FirstValue;
             foreach (double d in arrayList)
-                if (Math.Abs(d) > Math.Abs(max))
-                    max = d;
-            return max;
-        }}
-        /// <summary>
-        /// returns the minimum value in the double[] instance
-        /// </summary>
-        public double AbsMin{get{
-            double min = this.FirstValue;
-            foreach (double d in arrayList)
-                if (Math.Abs(d) < Math.Abs(min))
-                    min = d;
-            return min;
-        }}
+            {
+                // No comparison with NaN succeeds, so a leading NaN has to give way explicitly.
+                if (double.IsNaN(best))
+                {
+                    best = d;
+                    continue;
+                }
+                double candidate = byMagnitude ? Math.Abs(d) : d;
+                double current = byMagnitude ? Math.Abs(best) : best;
+                // Strict comparisons keep the earlier value on a tie and reject a NaN candidate.
+                if (largest ? candidate > current : candidate < current)
+                    best = d;
+            }
+            return best;
+        }
         /// <summary>
         /// returns the sum of values in the arrayList
         /// </summary>
